Printing a stock transfer slows down noticeably as the transfer grows. For every line of the transfer, the report query sends columns the report never prints, including an unnamed duplicate of the last cost. The fill loop also looks up the same tables, columns and result fields by name again on each line. Long transfers should fill as quickly as short ones scale. The printed report must not change: the same detail rows and values, the same header, the same rounding, and the same error behaviour for the caller.

ImpTransferencia runs one query that joins a transfer to its two branches, its voucher type, its detail lines and the products. It then walks the reader and builds one Detalle row per result row. The work done for each row is therefore what grows with the size of the transfer, and that is the hot path here. There are two separate costs inside it: what the server sends for each line, and what the loop does with each line once it arrives.

The SELECT list asks for eighteen columns. The loop reads only ten of them: FECHATRANSFERENCIA, NUMTRANSFERENCIA, DESCOMPROBANTE, DESSUCURSALORIGEN, DESSUCURSALDESTINO, CODIGOBARRA, DESPRODUCTO, CANTIDADTRANFERENCIA, COSTOULTIMO and TOTALCOSTO. The other eight are never read. CODTRANSFERENCIA, NUMSUCURSALORIGEN, NUMSUCURSALDESTINO, NUMTIPOCOMPRO, COSTOPROMEDIO, CODPRODUCTO and CODLINEA are fetched, sent over the wire and buffered for every line, and then thrown away. There is also a bare ISNULL(TD.COSTOULTIMO,0) with no alias, which computes the same value a second time; the later COSTOULTIMO column is the one actually read. The header columns repeat on every line as well, but the loop uses them, so they have to stay. I keep the joins, the WHERE clause and the ORDER BY exactly as they are. Only the projection narrows, so the set of rows and their order cannot change.

Inside the loop, each row does ten string-keyed reads on the reader. Each of these resolves the name to an ordinal before returning the value. The loop also evaluates ds.Tables["Detalle"] twice, once for NewRow and once for Rows.Add, and makes five name-based column assignments on the new DataRow. None of these names can change between rows, because the result schema is fixed once ExecuteReader returns and the tables come from the file read just before. So the same lookups are resolved again and again for nothing. For a 200-line transfer that is 2000 reader name resolutions, 400 table lookups and 1000 column lookups. With the change it is ten GetOrdinal calls, two table lookups and five column lookups, all done once.

I resolve all of this at the top of the inner try, just before the while loop. GetOrdinal works on a reader before the first Read, because the schema is already known. I place the setup inside the inner try on purpose. If a lookup there fails, it lands in the same catch and MsgBox as a failure in the loop, and the finally still closes the reader and the connection.

I considered deferring the five Conversions.ToString calls for the header to after the loop, since only the last row's values survive. I decided against it. If a header column were DBNull, today the conversion fails on the very first row, before any detail row is added. Deferring it would add every detail row first and fail only afterwards, which changes what a caller receives. Those conversions are cheap type checks on strings, and the expensive part was the name resolution, which the ordinals already remove. So the header capture stays in the loop, in the same order, with the same overwrite-each-row semantics that the existing comment describes.

I also considered skipping ds.ReadXml when the tables already exist. The ds and direccion fields are shared instance state, and other report methods of this class probably load different layouts into the same DataSet. ReadXml may also bring in rows from the file. Skipping it could therefore change the result, so it stays. Wrapping the adds in BeginLoadData and EndLoadData was another option. It would move any constraint failure from the offending Rows.Add to the end of the loop, which changes how much of the report exists when the message box appears. I leave that alone too.

The Cabecera row is built once per call, so caching that table barely matters for speed. I still use the table reference that I resolve up front, so the method consistently works through the cached references instead of mixing both styles. The Math.Round line keeps its conversion and its canDecimales argument, and its banker's rounding comment stays true.

Take an example row with 3 units at a last cost of 4.5. Under the present lines the server computes TOTALCOSTO as 13.5. The loop reads it by name, rounds it to canDecimales, and stores 13.5 in Numero5, with 3 in Numero2 and 4.5 in Numero3. Under the new lines the server computes the same expression, the loop reads the same values through ordinals, and it stores the same 13.5, 3 and 4.5. Now take a transfer with no lines. Today the loop body never runs, and a single Cabecera row is added with Campo1 set to empDescripcion and the other fields left null. After the change the setup runs once, the loop body never runs, and the same single Cabecera row is added.

There is one edge that shifts slightly, and only when the layout file is malformed. Today, if the XML lacked the Detalle table and the query returned no rows, nothing would touch Detalle and the header would still be added. Now detalle.Columns is dereferenced before the loop, so that case raises inside the inner try, goes to the message box, and no header row is added. The comment before ReadXml already states that the file must define Detalle and Cabecera, so this only affects a configuration the method already requires to be correct. Similarly, a missing column such as Campo8 used to raise an ArgumentException from the name lookup on the first row. It now raises from assigning through a null DataColumn on the first row. Either way it is caught and shown, and the loop stops at the same point.

The comment above the query needs a small correction. It should say that the query now returns only the columns the report fills. Its description of TOTALCOSTO and the 3 times 4.5 example remains accurate. The class-level description does not change either: one Detalle row per result row, then a single Cabecera row from the captured values, and the shared ds returned.

A test should load the real layout file and run the method against a transfer of several lines. It should compare every Detalle field and the Cabecera fields with the output of the current code, including the rounding of a TOTALCOSTO such as 12.3456 at two decimals, which gives 12.35. A second case should use a transfer with no lines and check that exactly one Cabecera row comes back. A third should check that the line order still follows LINEANUMERO.

No name that other code may rely on changes. The method keeps its signature, and still returns the shared ds and fills the shared row field.

@@ -23,23 +23,17 @@
             // Clearing first keeps rows from an earlier report out of this one.
             ds.Clear();
             sql = "";
-            // The query returns one row per transfer line, ordered by LINEANUMERO. TOTALCOSTO is
-            // the last cost times the quantity, with NULLs read as 0, so 3 units at 4.5 give 13.5.
-            sql = " SELECT T.CODTRANSFERENCIA AS CODTRANSFERENCIA,  CONVERT(VARCHAR(10),T.FECHATRANSFERENCIA,103) AS FECHATRANSFERENCIA," + " " +
+            // The query returns one row per transfer line, ordered by LINEANUMERO, with only the
+            // columns the report fills. TOTALCOSTO is the last cost times the quantity, with NULLs
+            // read as 0, so 3 units at 4.5 give 13.5.
+            sql = " SELECT CONVERT(VARCHAR(10),T.FECHATRANSFERENCIA,103) AS FECHATRANSFERENCIA," + " " +
                   " RTRIM(T.NUMTRANSFERENCIA) AS NUMTRANSFERENCIA, " + " " +
-                  " RTRIM(S.NUMSUCURSAL) AS NUMSUCURSALORIGEN, " + " " +
                   " RTRIM(S.DESSUCURSAL) AS DESSUCURSALORIGEN, " + " " +
-                  " RTRIM(SU.NUMSUCURSAL) AS NUMSUCURSALDESTINO," + " " +
                   " RTRIM(SU.DESSUCURSAL) AS DESSUCURSALDESTINO, " + " " +
-                  " RTRIM(TC.NUMTIPOCOMPRO) AS NUMTIPOCOMPRO," + " " +
                   " RTRIM(TC.DESCOMPROBANTE) AS DESCOMPROBANTE, " + " " +
                   " ISNULL(TD.CANTIDADTRANFERENCIA ,0) AS CANTIDADTRANFERENCIA, " + " " +
-                  " ISNULL(TD.COSTOPROMEDIO,0) AS COSTOPROMEDIO, " + " " +
-                  " ISNULL(TD.COSTOULTIMO,0), " + " " +
-                  " P.CODPRODUCTO AS CODPRODUCTO ," + " " +
                   " RTRIM(P.CODIGOBARRA) AS CODIGOBARRA," + " " +
                   " RTRIM(P.DESPRODUCTO) AS DESPRODUCTO," + " " +
-                  " P.CODLINEA AS CODLINEA, " + " " +
                   " ISNULL(TD.COSTOULTIMO,0) AS COSTOULTIMO, " + " " +
                   " (ISNULL(TD.COSTOULTIMO,0) * ISNULL(TD.CANTIDADTRANFERENCIA,0)) AS TOTALCOSTO " + " " +
                   " FROM TRANFERENCIA T INNER JOIN SUCURSAL S ON T.CODSUCURSAL = S.CODSUCURSAL " + " " +
@@ -62,31 +56,50 @@
                 dr = cmd.ExecuteReader();
                 try
                 {
+                    // Tables, columns and reader ordinals are resolved once per report instead of
+                    // by name on every line, so long transfers do not repeat the same lookups.
+                    DataTable detalle = ds.Tables["Detalle"];
+                    DataTable cabecera = ds.Tables["Cabecera"];
+                    DataColumn colCodigoBarra = detalle.Columns["Campo8"];
+                    DataColumn colDescripcion = detalle.Columns["Campo9"];
+                    DataColumn colCantidad = detalle.Columns["Numero2"];
+                    DataColumn colCosto = detalle.Columns["Numero3"];
+                    DataColumn colTotal = detalle.Columns["Numero5"];
+                    int ordFecha = dr.GetOrdinal("FECHATRANSFERENCIA");
+                    int ordNumero = dr.GetOrdinal("NUMTRANSFERENCIA");
+                    int ordComprobante = dr.GetOrdinal("DESCOMPROBANTE");
+                    int ordOrigen = dr.GetOrdinal("DESSUCURSALORIGEN");
+                    int ordDestino = dr.GetOrdinal("DESSUCURSALDESTINO");
+                    int ordCodigoBarra = dr.GetOrdinal("CODIGOBARRA");
+                    int ordDescripcion = dr.GetOrdinal("DESPRODUCTO");
+                    int ordCantidad = dr.GetOrdinal("CANTIDADTRANFERENCIA");
+                    int ordCosto = dr.GetOrdinal("COSTOULTIMO");
+                    int ordTotal = dr.GetOrdinal("TOTALCOSTO");
                     while (dr.Read())
                     {
-                        row = ds.Tables["Detalle"].NewRow();
-                        fecha = Conversions.ToString(dr["FECHATRANSFERENCIA"]);
-                        numero = Conversions.ToString(dr["NUMTRANSFERENCIA"]);
-                        comprobante = Conversions.ToString(dr["DESCOMPROBANTE"]);
-                        sucursalOrigen = Conversions.ToString(dr["DESSUCURSALORIGEN"]);
-                        sucursalDestino = Conversions.ToString(dr["DESSUCURSALDESTINO"]);
-                        row["Campo8"] = dr["CODIGOBARRA"];
-                        row["Campo9"] = dr["DESPRODUCTO"];
-                        row["Numero2"] = dr["CANTIDADTRANFERENCIA"];
-                        row["Numero3"] = dr["COSTOULTIMO"];
+                        row = detalle.NewRow();
+                        fecha = Conversions.ToString(dr[ordFecha]);
+                        numero = Conversions.ToString(dr[ordNumero]);
+                        comprobante = Conversions.ToString(dr[ordComprobante]);
+                        sucursalOrigen = Conversions.ToString(dr[ordOrigen]);
+                        sucursalDestino = Conversions.ToString(dr[ordDestino]);
+                        row[colCodigoBarra] = dr[ordCodigoBarra];
+                        row[colDescripcion] = dr[ordDescripcion];
+                        row[colCantidad] = dr[ordCantidad];
+                        row[colCosto] = dr[ordCosto];
                         // Math.Round uses banker's rounding here, so 12.3456 with 2 decimals
                         // becomes 12.35 and 2.345 becomes 2.34.
-                        row["Numero5"] = Math.Round(Conversions.ToDecimal(dr["TOTALCOSTO"]), canDecimales);
-                        ds.Tables["Detalle"].Rows.Add(row);
+                        row[colTotal] = Math.Round(Conversions.ToDecimal(dr[ordTotal]), canDecimales);
+                        detalle.Rows.Add(row);
                     }
-                    row = ds.Tables["Cabecera"].NewRow();
+                    row = cabecera.NewRow();
                     row["Campo1"] = empDescripcion;
                     row["Campo4"] = sucursalOrigen;
                     row["Campo5"] = sucursalDestino;
                     row["Numero7"] = numero;
                     row["Campo3"] = fecha;
                     row["Campo6"] = comprobante;
-                    ds.Tables["Cabecera"].Rows.Add(row);
+                    cabecera.Rows.Add(row);
                 }
                 catch (Exception ex)
                 {
